The invoice repository tests do not fully cover failures. The unknown-account insert test checks that the invoice, its lines, and the stock and cash movements are gone after the throw. It never checks the account movement, which is the row most tied to the bad account reference. Failures during an update are not tested at all. A broken update could drop a line or rewrite movements and stay that way unnoticed. The tests should require that a failing insert leaves no account movement. They should also require that a failing update leaves the stored invoice, its lines and all its movements exactly as they were.

The test that inserts a sale with `CariKartId = 999` catches the exception and opens a new `DataUnitOfWork(1)`. It then asserts that the invoice list, the line list, the stock movements and the cash movements are empty, and that the number template still offers `0000000001`. Its comment says the failure must undo "the invoice, its lines, the stock and cash movements". The account movement is not named and not checked. The success test shows that a stored sale writes exactly one `CariHesapHareketi` with `Borc` 320. If the repository wrote that row before the foreign key failed and the rollback missed it, the test would still pass. That is the case this negative test should catch first. I add an `Assert.Empty` on `GetCariHesapHareketleriRepository().ToList()` and make the comment name the account movement too.

The larger gap is `UpdateWithTransaction`. Its name promises a transaction, and it does several things in order. It drops the lines whose Ids are passed, adds new lines, rewrites the stock movements that follow the lines, and updates the account and cash movements to the new net. Only the success path is tested. If the update fails partway, the old line could already be gone or the movements could already show 350. Nothing in the file would detect that.

To force a failure I reuse the pattern the insert test already uses: no `CariKart` object, and a `CariKartId` that no card has. On a loaded invoice the navigation is set, so I set `CariKart` to null and then `CariKartId` to 999, the same way the insert test does. The rest of the change copies the successful update test. The AD line is dropped by its Id, a new AD line of 5 × 10 is added, and `NetTutar` becomes 350. The update therefore has real work it must undo, not only a failing header.

I considered making the update fail some other way, for example with a line Id that does not exist. What the repository does with an unknown Id to remove is unclear. It might just ignore it. An unknown account reference is a foreign key the database is sure to reject, and the insert test already relies on exactly that. This keeps the two negative tests parallel.

The new test needs a stored invoice first. Both existing tests that start from one repeat the same four lines: a fresh firm from `Veritabani.YeniFirma()`, `Satis` with `Kart.Stok` and `Kart.Cari(uow, "C1", "Alfa")`, `Insert`, and taking the Id. I put those in a small private helper next to `Satis`, so the new test begins from the same stored sale. I leave the existing tests as they are, because rewriting them is not part of this work.

After the failed update, a third unit of work reads back the stored state. The expected values all come from the insert. With the present repository the checks are as follows. The lines' `Miktar` values must be 2 and 3, not 3 and 5 as after a successful update. The stock movements' `ReferansId` values must match those line Ids. `AnaBirimMiktarCikis` must be 2 and 36, where 36 is the KL line's 3 × `Carpan2` of 12. The invoice's `NetTutar` must still be 320. The single account movement and the single cash movement must each keep `Borc` 320, not 350. Using `Single` also pins that no second row appears.

The header comment at the top of the file lists what the tests require and says only that a failing insert must leave nothing behind. I extend that sentence to say a failing update must leave the stored invoice, its lines and its movements as they were, so the comment matches the file.

Nothing in `Kart` changes. That matters because the slip tests, the account screen tests and the invoice and slip screen tests call `Kart.Stok`, `Kart.Cari` and `Kart.Hesap` with their current signatures. Those callers keep getting the same cards. The new helper is private to `FaturaRepositoryTests`, and `Satis` is unchanged. No existing assertion is loosened. The only change to an existing test is one added check and its corrected comment.

@@ -4,8 +4,9 @@
  * reads the data back through a new DataUnitOfWork(1), so the checks see stored rows, not objects
  * the first context still tracks. Insert must write the invoice, its lines, one main-unit stock
  * movement per line, one account movement and one cash movement, and advance the invoice number. A
- * failing insert must leave none of these behind. Kart is shared with the slip tests and makes the
- * cards they need.
+ * failing insert must leave none of these behind, and a failing update must leave the stored invoice,
+ * its lines and its movements as they were. Kart is shared with the slip tests and makes the cards
+ * they need.
  */
 using SOLRETOR.ERP.Business.UnitOfWork;
 using SOLRETOR.ERP.Common.Entity.Data;
@@ -44,6 +45,20 @@
             return fatura;
         }
 
+        /// <summary>
+        /// Stores the sale of Satis in a new firm and returns its Id, for tests that start from a
+        /// stored invoice.
+        /// </summary>
+        static int Kaydet()
+        {
+            using (var uow = Veritabani.YeniFirma())
+            {
+                var fatura = Satis(uow, Kart.Stok(uow), Kart.Cari(uow, "C1", "Alfa"));
+                uow.GetFaturalarRepository().Insert(fatura);
+                return fatura.Id;
+            }
+        }
+
         [Fact]
         public void Insert_writes_a_shipped_sale_with_its_stock_account_and_cash_movements()
         {
@@ -103,10 +118,11 @@
             using (var uow = new DataUnitOfWork(1))
             {
                 // The failure must undo everything the insert began: the invoice, its lines, the
-                // stock and cash movements.
+                // stock, account and cash movements.
                 Assert.Empty(uow.GetFaturalarRepository().ToList());
                 Assert.Empty(uow.GetFaturaSatirlariRepository().ToList());
                 Assert.Empty(uow.GetStokHareketleriRepository().ToList());
+                Assert.Empty(uow.GetCariHesapHareketleriRepository().ToList());
                 Assert.Empty(uow.GetKasaHareketleriRepository().ToList());
                 // The number template must also be rolled back, still offering 0000000001.
                 Assert.Equal("0000000001", uow.GetNumaraSablonlariRepository().GetNumara(Modul.Faturalar));
@@ -147,6 +163,37 @@
                 // a single row.
                 Assert.Equal(350, uow.GetCariHesapHareketleriRepository().ToList().Single().Borc);
                 Assert.Equal(350, uow.GetKasaHareketleriRepository().ToList().Single().Borc);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithTransaction_with_an_unknown_account_id_throws_and_keeps_the_stored_invoice()
+        {
+            int id = Kaydet();
+            using (var uow = new DataUnitOfWork(1))
+            {
+                var fatura = uow.GetFaturalarRepository().First(x => x.Id == id);
+                // The same change as in the test above, a line dropped and a line added, but the
+                // account points at an Id that no card has, so the update must fail.
+                var silinen = fatura.Satirlar.Single(x => x.Birim.Kod == "AD");
+                fatura.Satirlar.Add(Kart.Satir(silinen.Stok, silinen.Birim, 5, 10));
+                fatura.NetTutar = 350;
+                fatura.CariKart = null;
+                fatura.CariKartId = 999;
+                Assert.ThrowsAny<Exception>(() => uow.GetFaturalarRepository().UpdateWithTransaction(fatura, new[] { silinen.Id }));
+            }
+            using (var uow = new DataUnitOfWork(1))
+            {
+                // Nothing of the failed update may stay: the lines, their stock movements and the
+                // single account and cash movements are still those the insert wrote.
+                var satirlar = uow.GetFaturaSatirlariRepository().ToList();
+                Assert.Equal(new[] { 2d, 3d }, satirlar.Select(x => x.Miktar).OrderBy(x => x));
+                var stok = uow.GetStokHareketleriRepository().ToList();
+                Assert.Equal(satirlar.Select(x => x.Id).OrderBy(x => x), stok.Select(x => x.ReferansId).OrderBy(x => x));
+                Assert.Equal(new[] { 2d, 36d }, stok.Select(x => x.AnaBirimMiktarCikis).OrderBy(x => x));
+                Assert.Equal(320, uow.GetFaturalarRepository().First(x => x.Id == id).NetTutar);
+                Assert.Equal(320, uow.GetCariHesapHareketleriRepository().ToList().Single().Borc);
+                Assert.Equal(320, uow.GetKasaHareketleriRepository().ToList().Single().Borc);
             }
         }
 
